The fear tests check the yellow mark only in the positive direction: one test confirms that a fleeing Greyling shows it. Nothing checks that the mark goes away, or never appears, when a monster is not running. The missed cases are a boss or a tamed monster that stays put, a Greyling outside the radius, a fear that has run out or been cut short by an ally, a monster that was hit and turned to fight, and the case where yellow marks are switched off. A stale or wrongly placed yellow mark tells the player something false, so each of these scenarios should also pin down the mark.

The test class already sets up every situation where a monster should stop or never start fleeing. The stay theory covers a starred spawn, Eikthyr, a far-off position, another biome, a tamed Greyling, a Greyling near a Greydwarf, and a Neck. The radius theory has a Greyling at 15 that is out of reach at level 1. The duration theory has a fear of 0.3 seconds and an ally spawned after the player moves away. The hit test and the hostility theory have monsters that were attacked. All of these judge the outcome by distance alone: `Distance(creature) <= before`, `Distance("Greyling") > before` and similar comparisons.

The mark is checked in only two places. `AMonsterFleeingFromYouShowsAYellowMarkAndARedOneOnceHit` asserts that "mark yellow" appears after one second of fleeing and that "mark red" appears after a hit. `WithYellowWhenAfraidOffTheMarkStaysRed` asserts "mark red" when yellow is disabled. Neither asserts that "mark yellow" is absent. Under the current lines, a mark that turns yellow on spawn and never clears would pass every test. So would a mark that stays yellow after the fear timer ends, or that stays yellow next to the red one.

I want each scenario that already decides whether the monster runs to also decide whether the yellow mark shows, and both answers must agree. The class summary says the mark is shown "while they flee". The natural rule is therefore that "mark yellow" appears in the `list` output exactly when the distance check says the monster is running.

`Run("list")` probably returns the console output as a string. The existing mark test already passes it to `Assert.Contains` with a substring. That lets me use `Assert.DoesNotContain("mark yellow", Run("list"))` wherever the monster must not be fleeing. Where the test carries a boolean that says whether it runs, I can use `Assert.Equal(flag, Run("list").Contains("mark yellow"))`. Reusing the flag ties the mark to the same expectation as the distance, so the two checks cannot drift apart.

I considered a separate theory that repeats the spawn, wait and goto steps just to look at the mark. That would duplicate the timing setup of the duration and hostility theories, and the two copies could slowly diverge. Adding the mark assertion at the end of the existing cases keeps one setup per behaviour and adds nothing to the run time. Running `list` probably only reads state and does not advance the game clock, so it should not disturb the distance checks that come before it.

In the stay theory every case is one where nothing flees, so a plain `DoesNotContain` fits. Eikthyr and the Neck might show some other mark, or none. The tamed Greyling probably shows none. I only forbid yellow and do not assert what else appears, because the tests say nothing about marks for calm or tamed creatures and guessing would make the test fragile.

In the radius theory, take `add = "threat add meadows"` and `fled = false`. Today the only assertion is `Assert.Equal(false, Flees("Greyling 15"))`, and a yellow mark floating over the standing Greyling would go unnoticed. With the new assertion, `Run("list").Contains("mark yellow")` must also be false. For `"threat add blackforest"` and `fled = true`, the list must contain "mark yellow". That also pins down that the larger level-2 radius drives the mark, not just the movement.

The duration theory is where a stale mark is most likely, because the fear ends while the monster is out of range. With `duration = 0.3f` the Greyling must not have increased its distance during the 1.5-second wait. With the new check its mark must no longer be yellow either. With `6f` it keeps running and must stay yellow. With the Greydwarf at 41 the ally cuts the fear short, and the yellow mark has to disappear with it. Reusing `running` covers all three rows.

For the hit test, the existing mark test already asserts red after a hit. It does not rule out the yellow mark lingering next to red, and the output may list more than one mark. Asserting no yellow after the monster has closed in covers that.

The hostility theory uses `fleesLater`. In the row `(false, 30f, 20f, 1f, false)` the first 20-second immunity still holds after the waits, so there must be no yellow. In the row `(false, 30f, 1f, 1f, true)` the immunity has expired and the Greyling flees again, so yellow must come back. That second row and the row `(true, 1f, 0f, 0f, true)` are the only places in the file where a mark must turn yellow again after having been red, which makes them a useful extra check.

Finally, `WithYellowWhenAfraidOffTheMarkStaysRed` only asserts red. If the option merely added a red mark without suppressing the yellow one, it would still pass. Adding `DoesNotContain("mark yellow", ...)` makes the test match its name.

No behaviour, setting or default changes. Only assertions are added, and every existing distance check stays as it is. The constructor still adds Meadows before each case, so every new assertion runs at level 1 unless a row adds the Black Forest. I leave the other-peer test alone. Whether a non-owner shows a mark depends on how the mark is synchronised, and these tests do not establish that.

@@ -50,6 +50,9 @@
             // Staying means the monster never moves away from the player; it may hold its ground
             // or come closer.
             Assert.True(Distance(creature) <= before);
+            // A monster that stays is not afraid, so it must not show the yellow mark either; what
+            // other mark a boss, a tamed or a calm creature shows is left open here.
+            Assert.DoesNotContain("mark yellow", Run("list"));
         }
 
         [Theory]
@@ -62,6 +65,9 @@
             // adding the Black Forest gives level 2, and the larger radius now reaches it.
             Run(add);
             Assert.Equal(fled, Flees("Greyling 15"));
+            // The yellow mark follows the radius as well: it shows only when the Greyling is inside
+            // it and running, never over one that stands out of reach.
+            Assert.Equal(fled, Run("list").Contains("mark yellow"));
         }
 
         [Theory]
@@ -80,6 +86,9 @@
             // Running means the distance kept growing during the next 1.5 seconds: a 6-second fear
             // still runs, a 0.3-second fear has run out, and a nearby ally stops it early.
             Assert.Equal(running, Distance("Greyling") > before);
+            // The yellow mark lasts exactly as long as the running: it stays for the 6-second fear
+            // and is gone once a 0.3-second fear has run out or the ally has stopped it.
+            Assert.Equal(running, Run("list").Contains("mark yellow"));
         }
 
         [Fact]
@@ -103,6 +112,9 @@
             float before = Distance("Greyling");
             Run("wait 1");
             Assert.True(Distance("Greyling") < before);
+            // Once it turns to fight it is no longer afraid, so no yellow mark may linger beside the
+            // red one.
+            Assert.DoesNotContain("mark yellow", Run("list"));
         }
 
         [Theory]
@@ -125,6 +137,9 @@
             // shorter later immunity does not cut an earlier longer one short; with 1 and 1 it
             // flees again.
             Assert.Equal(fleesLater, Distance("Greyling") > before);
+            // The mark agrees with the movement: it turns yellow again only when the immunity has
+            // ended and the Greyling flees once more.
+            Assert.Equal(fleesLater, Run("list").Contains("mark yellow"));
         }
 
         [Fact]
@@ -141,6 +156,8 @@
             Set("Fear", "YellowWhenAfraid", false);
             Assert.True(Flees("Greyling 8"));
             Assert.Contains("mark red", Run("list"));
+            // Switching yellow off must replace it, not just add a red mark next to a yellow one.
+            Assert.DoesNotContain("mark yellow", Run("list"));
         }
     }
 }
